The sync batch window never says in words which batch the user is working on. The delete question only speaks of the "selected batch request record" and does not mention that the batch's error log rows go too. Export and Delete do nothing at all when no batch has focus, and an export of an afternoon batch carries a morning-looking time in its file name. The window title should identify the batch with focus and how many error log entries it has. The delete question, the no-selection case and the export name should be equally clear, so nobody removes or files the wrong batch.

The window has two grids, and everything below the upper one depends on which batch has focus. The focus handler reads the ID of that batch and fills the error log table for it, but it tells the user nothing in text. The only cue is the highlighted row, which is easy to lose once the user scrolls or works in the lower grid. The same vagueness carries over to the delete question, whose wording is a fixed string, identical for every batch.

The delete question has a second weakness. It talks about one record, while the comment above the command says that both DELETE statements run together, error rows first and then the request row. A user who agrees to "delete selected batch request record" has not been told that the error log entries disappear as well. The prompt should name the batch and state the full extent of what is removed.

Export and Delete also share a quiet dead end. Each tests whether the focused row handle is negative and simply returns. The guard is right, because there is no ID to read in that state, but from the outside the button looks broken. I keep the guard and the early return, and put a short information box in front of the return that tells the user to select a batch in the upper grid. Disabling the two buttons would be another way, but that means keeping their state in step with focus, and a greyed button still does not say why it is unavailable.

The export name has a smaller defect of the same family. Its time part uses "hh", a 12-hour clock with no AM or PM marker. Take batch 42 created on 5 March 2024 at 14:05: today the name is "Batch#42_20240305_0205", which reads as five past two at night. With "HH" it becomes "Batch#42_20240305_1405". A batch created at 02:05 gives "0205" under both formats, so only times from 13:00 onwards and the hour after midnight come out differently. The rest of the name keeps its shape, since people may sort or search by it.

For the wording I want a single place that describes the batch with focus, used by both the title and the delete question. If each built its own string, the two could drift apart, and the user would be comparing two styles of the same fact. The description is the batch number followed by the creation time in brackets. I format the time with the short general pattern of the current culture, because this is text for reading and should follow the user's own settings; the file name keeps its fixed, sortable pattern.

For that same batch 42 with three error rows, under US English settings, the focus handler today loads the rows and leaves the title alone. Afterwards the title is the form's normal caption followed by " - batch #42 (created 3/5/2024 2:05 PM), 3 error log entries". The phrase passed to the confirmation changes from "delete selected batch request record" to "delete batch #42 (created 3/5/2024 2:05 PM) and all its error log entries". It still starts with a lower-case verb, because the confirmation helper probably places the phrase inside a question of its own.

The title has to be rebuilt from the plain caption each time, otherwise every focus move would append another suffix to the last one. So the form remembers its caption straight after InitializeComponent and always composes from that. The position matters: the header fill comes later in the constructor, and if it already moves focus, the handler must find the remembered caption in place. The information box uses the same plain caption as its heading.

The entry count comes from the error log table immediately after its fill, in the same handler. This ties the title to what the lower grid has just been given, rather than to a separate query that could disagree with it. It also means I do not refresh the title from the Refresh button on its own: a new batch name beside old error rows would be worse than both following the focus event together. The count needs a little grammar, so zero reads "no error log entries" and one reads "1 error log entry".

An empty list needs separate thought. When focus moves to a negative handle, the handler clears the detail data, and it now also sets the title to "no batch selected". If there were no batches from the start, though, the focus may never change and the handler may never run. The Shown handler is empty today and is the natural spot for this: when no row has focus at that point, it sets the same text. It deliberately does nothing when a row does have focus, since the handler that loads the errors owns that case. I assume the designer has the Shown event attached, which is worth checking.

A missing creation time should not break the title. The export code casts the cell directly to DateTime, which would throw on an empty value, and moving focus must not start failing in the same way. The shared description therefore checks that the value is a DateTime and falls back to the number alone, such as "batch #42". I leave the export cast as it is, because its file name needs a time and changing that would be a different decision.

Other code is barely affected. The form is opened from frmSynch with a parameterless constructor and a FormClosed handler, and an integration test constructs it the same way; both keep working. What could matter is anything that compares the window title exactly, because the title now carries a suffix. I consider that unlikely, and the original caption still stands at the start.

A test should pin the title for a batch with zero, one and several error rows, and after moving between two batches, to show that suffixes do not pile up. It should cover an empty list when the window first appears, and a batch without a creation time. For export, 14:05 must yield "1405" and 00:05 must yield "0005", where today it yields "1205". For delete, the phrase should contain the number of the batch whose ID is then used, and with no row focused both buttons should show the hint and go no further.

@@ -22,9 +22,15 @@
 {
 	public partial class frmSyncBatch : DevExpress.XtraEditors.XtraForm
 	{
+		// The form's own caption, without the batch text that ShowInCaption puts behind it.
+		private readonly string baseCaption;
+
 		public frmSyncBatch()
 		{
 			InitializeComponent();
+			// Kept before the headers are filled, because a focus change already rewrites the
+			// caption.
+			baseCaption = this.Text;
 
 			
 			// Headers are filled here, before Load runs, so the grid already has rows when it
@@ -41,6 +47,12 @@
 		}
 		private void FrmSyncBatch_Shown(object sender, EventArgs e)
 		{
+			// With no batches at all the focus may never change, so the caption is set here.
+			// When a batch has focus, GridViewBatch_FocusedRowChanged sets it.
+			if (gridViewBatch.FocusedRowHandle < 0)
+			{
+				ShowInCaption("no batch selected");
+			}
 		}
 
 		private void GridViewBatch_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -50,11 +62,54 @@
 			if (e.FocusedRowHandle < 0)
 			{
 				dataSetLogDetail.Clear();
+				ShowInCaption("no batch selected");
 				return;
 			}
 			int batchID = (int)gridViewBatch.GetFocusedRowCellValue(colID);
 			// The adapter clears its table before filling, so only this batch's error rows remain.
 			tableAdapterLogDetail.Fill(dataSetLogDetail._WebSyncErrorLog, batchID);
+			// Set after the fill, so the caption counts the rows that the lower grid shows.
+			ShowInCaption(string.Format("{0}, {1}", DescribeFocusedBatch(),
+				DescribeEntryCount(dataSetLogDetail._WebSyncErrorLog.Rows.Count)));
+		}
+
+		// Names the batch with focus, for example "batch #42 (created 3/5/2024 2:05 PM)". The
+		// caption and the delete question share this text. Call it only when a data row has focus.
+		private string DescribeFocusedBatch()
+		{
+			string description = string.Format("batch #{0}", gridViewBatch.GetFocusedRowCellValue(colID));
+			object createdOn = gridViewBatch.GetFocusedRowCellValue(colCreatedOn);
+			// A batch without a creation time is named by its number alone.
+			if (createdOn is DateTime)
+			{
+				description += string.Format(" (created {0:g})", createdOn);
+			}
+			return description;
+		}
+
+		private static string DescribeEntryCount(int entryCount)
+		{
+			switch (entryCount)
+			{
+				case 0:
+					return "no error log entries";
+				case 1:
+					return "1 error log entry";
+				default:
+					return string.Format("{0} error log entries", entryCount);
+			}
+		}
+
+		private void ShowInCaption(string status)
+		{
+			this.Text = string.Format("{0} - {1}", baseCaption, status);
+		}
+
+		private void TellNoBatchSelected(string purpose)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(this,
+				string.Format("Select a batch in the upper grid to {0}.", purpose),
+				baseCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void BtnRefresh_Click(object sender, EventArgs e)
@@ -66,13 +121,14 @@
 		{
 			if (gridViewBatch.FocusedRowHandle < 0)
 			{
+				TellNoBatchSelected("export its error log");
 				return;
 			}
 			int batchID = (int)gridViewBatch.GetFocusedRowCellValue(colID);
 			DateTime dataTimestamp=(DateTime)gridViewBatch.GetFocusedRowCellValue(colCreatedOn);
-			// The "hh" format is a 12-hour clock, so batch 42 created at 14:05 gives a name ending
-			// in "_0205".
-			string fileName = string.Format("Batch#{0}_{1:yyyyMMdd_hhmm}", batchID,dataTimestamp);
+			// The "HH" format is a 24-hour clock, so batch 42 created at 14:05 gives a name ending
+			// in "_1405".
+			string fileName = string.Format("Batch#{0}_{1:yyyyMMdd_HHmm}", batchID,dataTimestamp);
 			gridErrorLog.Export(DAL.RecordType.AssetMart, -1, "xls", fileName);
 		}
 
@@ -124,16 +180,18 @@
 		{
 			if (gridViewBatch.FocusedRowHandle < 0)
 			{
-				return;
-			}
-			if (!WinFormTools.AskProcessConfirmation("delete selected batch request record"))
+				TellNoBatchSelected("delete it");
+				return;
+			}
+			if (!WinFormTools.AskProcessConfirmation(
+				string.Format("delete {0} and all its error log entries", DescribeFocusedBatch())))
 				return;
 			int batchID = (int)gridViewBatch.GetFocusedRowCellValue(colID);
 			try
 
 			{
 				// Both DELETE statements run in one command with the same parameter, error rows
-				// first and then the request row.
+				// first and then the request row. The question above announces both.
 				SqlConnection currConnection = new SqlConnection(DataConnector.CreateSqlConnectionString(SystemPersistenceStores.PMS_Main));
 				//First, we need to burn all detail lines
 				SqlCommand currCommand = new SqlCommand(
